The user32 bindings can only put data on the clipboard. There is no way to ask whether the clipboard holds data in a given format, or to fetch that data, so code that wants to paste has to declare its own imports. I want reading the clipboard covered alongside writing, in the same declaration style, and the header comment should describe both sequences.

The class is a flat set of ANSI user32 imports. Handles and pointers are passed as int, and every import except DrawText sets SetLastError. For the clipboard it declares OpenClipboard, EmptyClipboard, SetClipboardData and CloseClipboard, and the header states that they run in exactly that order. That is the whole write path. The read side is missing entirely. No import checks which formats are present and none returns the data handle. A caller that wants to paste text cannot do it with this class, even though opening and closing the clipboard is already here.

The smallest useful addition is the two calls that reading needs: IsClipboardFormatAvailable, and GetClipboardData. Each takes a format number and returns an int: a nonzero flag for the first, a handle or 0 for the second. I keep the same attribute line as the neighbouring imports, with ExactSpelling, CharSet.Ansi and SetLastError = true. Failure then looks the same as elsewhere: a 0 return, with the reason available from the last error. Neither function has an A/W variant, so the entry points are the plain names, as with OpenClipboard. I considered adding a helper that opens, reads, copies the text out and closes. That would need memory locking from another module and would mix managed logic into a class that holds only raw declarations, so I leave that to callers.

Placement follows the alphabetical order the class keeps. GetClipboardData goes right after GetClientRect, and IsClipboardFormatAvailable goes right after InvalidateRect. Ordering rules differ from writing, and the doc comments need to say so. IsClipboardFormatAvailable works without opening the clipboard. GetClipboardData only works between OpenClipboard and CloseClipboard. The handle it returns still belongs to the clipboard, so the caller must not free it and must not use it after CloseClipboard. This mirrors the ownership note on SetClipboardData, seen from the other side. The header comment currently describes clipboard use only as the four-step write order. That becomes misleading once reads exist, so I reword it to give the write order and then the read order.

Take the text format, 1, as an example. Today the class offers no way to ask about it at all. Afterwards, IsClipboardFormatAvailable(1) returns nonzero when text is present and 0 when it is not. After OpenClipboard(hwnd), GetClipboardData(1) returns a nonzero handle to that text. If the clipboard was never opened, GetClipboardData(1) returns 0. The OpenClipboard note about an hwnd of 0 concerns EmptyClipboard and ownership, so it still holds and does not affect reading.

Nothing existing changes. Every current signature, entry point and attribute stays as it is, so current callers compile and behave the same. A test should pin down a few things. It should write a text block through the existing sequence and see IsClipboardFormatAvailable(1) return nonzero without opening the clipboard. It should see GetClipboardData(1) return nonzero between OpenClipboard and CloseClipboard. It should see GetClipboardData(1) return 0 when called without OpenClipboard first.

@@ -1,8 +1,10 @@
 /*
  * ANSI bindings to user32 for window geometry, painting, mouse capture, the clipboard, messages
  * and window procedures, plus one Unicode text call. Rectangles and points are filled or changed
- * in place through ref parameters. The clipboard calls run in the order OpenClipboard,
- * EmptyClipboard, SetClipboardData, CloseClipboard.
+ * in place through ref parameters. Writing to the clipboard runs in the order OpenClipboard,
+ * EmptyClipboard, SetClipboardData, CloseClipboard. Reading runs OpenClipboard,
+ * GetClipboardData, CloseClipboard, and IsClipboardFormatAvailable may be asked beforehand
+ * without opening the clipboard.
  */
 using System.Runtime.InteropServices;
 using static DrabeDor.PInvoke.UnsafeNative.Structures;
@@ -45,6 +47,13 @@
         /// </summary>
         [DllImport( "user32.dll", EntryPoint = "GetClientRect", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true )]
         public static extern int GetClientRect( int hwnd, ref RectDef lpRect );
+        /// <summary>
+        /// Only works between OpenClipboard and CloseClipboard, and returns 0 otherwise or when
+        /// wFormat is not present. The handle stays owned by the clipboard: it must not be freed
+        /// and must not be used after CloseClipboard.
+        /// </summary>
+        [DllImport( "user32.dll", EntryPoint = "GetClipboardData", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true )]
+        public static extern int GetClipboardData( int wFormat );
         [DllImport( "user32.dll", EntryPoint = "GetCursorPos", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true )]
         public static extern int GetCursorPos( ref POINTAPI lpPoint );
         [DllImport( "user32.dll", EntryPoint = "GetSysColor", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true )]
@@ -68,6 +77,12 @@
         /// </summary>
         [DllImport( "user32.dll", EntryPoint = "InvalidateRect", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true )]
         public static extern int InvalidateRect( int hwnd, int lpRect, int bErase );
+        /// <summary>
+        /// Returns nonzero if the clipboard holds data in wFormat. Unlike GetClipboardData, the
+        /// clipboard does not need to be open.
+        /// </summary>
+        [DllImport( "user32.dll", EntryPoint = "IsClipboardFormatAvailable", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true )]
+        public static extern int IsClipboardFormatAvailable( int wFormat );
         [DllImport( "user32.dll", EntryPoint = "MoveWindow", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true )]
         public static extern int MoveWindow( int hwnd, int X, int Y, int nWidth, int nHeight, int bRepaint );
         /// <summary>
